The "come back later" timer on the congratulations panel is unreliable. As soon as the application returns from the background, the countdown stops and the label reads 00:00, even though the animal is still blocked. Players are told they can come back now when they cannot. The label also shows only minutes and seconds, so a wait of over an hour looks much shorter than it is. After a resume, the timer should keep counting from the real remaining time. Waits of an hour or more should show their hours, and short waits should keep their current look.

When the animal still has detected illnesses, the panel shows the temporary step and the timer label. If AnimalTimings reports a timing state for the animal, OnEnable stores the unblock time in _timeEnd and starts InvokeRepeating("Countdown", 0f, 1f). Each tick subtracts DateTime.Now from _timeEnd. When less than one second remains, the tick cancels itself and writes "00:00". Otherwise it formats _timeTimer.Minutes and _timeTimer.Seconds as "{0:D2}:{1:D2}". Since _timeEnd is fixed and each tick reads the clock, the countdown can always work out the real remaining time. The two things that break it are the pause handler and the format.

The pause handler goes wrong when pause is false, meaning the application has come back to the foreground. At that point it cancels the countdown and writes "00:00", and nothing ever restarts it. The comment above it says so openly. The remaining time is still correct and can be recomputed, because _timeEnd does not change while the application is in the background. Unity probably also delivers a resume notification around startup, so the countdown may be cut off without the player ever leaving the app. In every case the result is a label that says the wait is over while the animal is still blocked.

The format problem is just as concrete. TimeSpan.Minutes and TimeSpan.Seconds are components, not totals. The comment on the format line admits that 1 h 2 min 5 s displays as 02:05. A delay of more than a day would show its minutes and seconds with no sign of the days or hours in front of it. The last line of Countdown, _timeTimer.Subtract(_oneSecond), does nothing: Subtract returns a new TimeSpan, and that value is thrown away. It only hints that the code was once meant to step the time down instead of reading the clock. Reading the clock is the better design and I keep it. That means both _timeTimer and _oneSecond lose their reason to exist as fields.

I want three things: a countdown that survives a pause, a label that shows whole hours once an hour or more remains, and unchanged MM:SS output below an hour. The rest of the panel stays as it is.

The code offers two simple fixes, and I reject both. One is to delete the pause handler, since InvokeRepeating probably just stops while the player loop is suspended and then goes on. That would drop the explicit reset, but it leaves two states that are hard to tell apart: a countdown that should still run, and one that has legitimately ended. The other fix is to let the resume branch call Countdown once without restarting anything. That refreshes the label once and then freezes it, because the repeating invoke was already cancelled. What the class lacks is a record of whether a countdown is supposed to be running.

So I add a private _countdownActive flag, plus a StartCountdown and StopCountdown pair that are the only places that set it and the only places that call InvokeRepeating. OnEnable calls StartCountdown where it now calls InvokeRepeating directly. The expiry branch of Countdown and OnDisable call StopCountdown. StartCountdown cancels any pending invoke before it schedules a new one, so a second start never stacks two repeating invokes. The method name moves into a private constant, so the string the invoke calls rely on is written once.

OnApplicationPause(true) now only cancels the ticking and keeps the flag and the end time. OnApplicationPause(false) restarts the countdown when the flag is set. The first tick at zero delay then recomputes from the clock, so time spent in the background is counted at once. If the unblock time passed during the pause, that tick hits the existing under-one-second branch, stops the countdown and writes "00:00", exactly as a live expiry would. When no countdown is supposed to be running, the resume branch does what it does today: it cancels and writes "00:00". That case covers a cured animal, an animal without a timing state, a countdown that already expired, and a component that was disabled, because OnDisable now clears the flag.

Formatting moves into a small static helper. It takes the whole hours as (int)remaining.TotalHours. If that is positive, it returns "{0}:{1:D2}:{2:D2}" with hours, Minutes and Seconds. Otherwise it returns the old "{0:D2}:{1:D2}" with Minutes and Seconds. Using TotalHours instead of Hours means days fold into the hour count and do not vanish. Hours are not zero-padded, because the number can grow past two digits. Remaining is at least one second whenever the helper runs, so negative values cannot reach it.

Two examples. Say 1 hour, 2 minutes and 5 seconds remain. Today the label reads "02:05". With the new helper it reads "1:02:05". Now say 26 hours and 9 seconds remain: today that shows "00:09", and the new helper shows "26:00:09". For the pause case, the player leaves with 40 minutes left and comes back 10 minutes later. Today the label drops to "00:00" and never changes again. With the new code the first tick after resume shows about "30:00" and keeps counting down. If the player stays away 50 minutes, the first tick finds less than a second left and shows "00:00", which is correct this time.

Edge cases I checked. A countdown started with _timeEnd already in the past stops on its first tick, as it does today. OnDisable still destroys the animal object and starts the unload coroutine on HealingProcess. Only the cancel call is replaced, and it now also clears the flag, so a later resume notification cannot restart ticking on a panel that has been closed. Countdown still writes "00:00" on expiry. The cured branch and the remaining-time tests are untouched. The file header comment has to describe the new timer behaviour, and the comments on the pause handler and the format need rewriting, since both would otherwise be false.

Nothing public changes. The scene setup adds this component and assigns HappyAnimalTextureNames, GratzStars, TempGratzStep, TextLabel, TimerLabel and TextId. All of these stay as they are, and TimerLabel still lives under TempGratzStep. The only fields that go away are private. OnApplicationPause and OnCongrazButton keep their signatures.

A test should pin down the helper: 59:59 stays "59:59", exactly one hour gives "1:00:00", and 26 h 0 min 9 s gives "26:00:09". A play-mode test should enable the panel with an unblock time a few minutes ahead, send OnApplicationPause(true) and then false, and check that the label is not "00:00" and keeps decreasing. A second test should move the end time into the past between pause and resume and expect "00:00" with no invoke left pending. A third should disable the panel and then send a resume, and check that IsInvoking reports no Countdown.

@@ -3,8 +3,10 @@
  * the message, awards 200 coins and adds the animal's prefab, loaded by name from Resources, as a
  * child of the panel. If the animal has no detected illnesses, stars are shown and the prefab's
  * first two children are hidden. Otherwise a temporary step is shown and, when the animal's timing
- * state is set, a timer counts down each second to its unblock time. Disabling destroys the
- * prefab, stops the countdown and unloads unused assets at the end of the frame.
+ * state is set, a timer counts down each second to its unblock time, showing whole hours once an
+ * hour or more remains. A countdown that is running when the application is paused is restarted
+ * on resume and recomputed from the clock. Disabling destroys the prefab, stops the countdown and
+ * unloads unused assets at the end of the frame.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,11 @@
     public UILabel          TimerLabel;
     public string           TextId;
 
-    private TimeSpan        _timeTimer;
     private DateTime        _timeEnd;
-    private readonly TimeSpan _oneSecond = new TimeSpan(0, 0, 1);
+    // True from the start of a countdown until it expires or the panel is disabled; a pause
+    // does not clear it, so the countdown can be restarted on resume.
+    private bool            _countdownActive;
+    private const string    CountdownMethod = "Countdown";
 
     public void OnEnable()
     {
@@ -61,7 +65,7 @@
             if (AnimalTimings.Instance.GetAnimalTimingState(HealingProcess.Instance.AnimalId))
             {
                 _timeEnd = AnimalTimings.Instance.AnimalDelaysData[HealingProcess.Instance.AnimalId].UnblockTime;
-                InvokeRepeating("Countdown", 0f, 1f);
+                StartCountdown();
             }
         }
         AppmetricaLogEvent.Log2StepsEvent("Character", "Count_cures", HealingProcess.Instance.AnimalNames[HealingProcess.Instance.AnimalId]);
@@ -72,7 +76,7 @@
     {
         Destroy(AnimalObject.gameObject);
         AnimalObject = null;
-        CancelInvoke("Countdown");
+        StopCountdown();
         // Started on HealingProcess, because a GameObject that is being deactivated cannot start
         // coroutines of its own.
         HealingProcess.Instance.StartCoroutine(UnloadAssets());
@@ -84,32 +88,64 @@
         Resources.UnloadUnusedAssets();
     }
 
+    private void StartCountdown()
+    {
+        // Any pending invoke is cancelled first so that a restart never runs two countdowns.
+        _countdownActive = true;
+        CancelInvoke(CountdownMethod);
+        InvokeRepeating(CountdownMethod, 0f, 1f);
+    }
+
+    private void StopCountdown()
+    {
+        _countdownActive = false;
+        CancelInvoke(CountdownMethod);
+    }
+
     private void Countdown()
     {
         // Remaining time is recomputed from the clock on each tick. Under one second, the
         // countdown stops and shows 00:00.
-        _timeTimer = _timeEnd - DateTime.Now;
+        TimeSpan remaining = _timeEnd - DateTime.Now;
 
-        if (_timeTimer < TimeSpan.FromSeconds(1))
+        if (remaining < TimeSpan.FromSeconds(1))
         {
-            CancelInvoke("Countdown");
+            StopCountdown();
             TimerLabel.text = "00:00";
             return;
         }
-        // Only the Minutes and Seconds parts are shown, so 1 h 2 min 5 s displays as 02:05.
-        TimerLabel.text = String.Format("{0:D2}:{1:D2}", _timeTimer.Minutes, _timeTimer.Seconds);
-        _timeTimer.Subtract(_oneSecond);
+        TimerLabel.text = FormatRemaining(remaining);
     }
+
+    // Below one hour the label keeps the MM:SS form. From one hour on, the whole hours (days
+    // included) are prepended, so 1 h 2 min 5 s displays as 1:02:05.
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        int hours = (int)remaining.TotalHours;
+        if (hours > 0)
+        {
+            return String.Format("{0}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+        }
+        return String.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+    }
+
     public void OnApplicationPause(bool pause)
     {
-        // On resume, the countdown is stopped and shows 00:00 rather than being recomputed.
-        if (!pause)
+        if (pause)
         {
-            CancelInvoke("Countdown");
-            TimerLabel.text = "00:00";
-
+            // Nothing ticks in the background; the end time and the running state are kept.
+            CancelInvoke(CountdownMethod);
+            return;
         }
-
+        // On resume, a running countdown is restarted and its first tick recomputes the time
+        // from the clock; if it ran out during the pause, that tick shows 00:00 and stops it.
+        if (_countdownActive)
+        {
+            StartCountdown();
+            return;
+        }
+        CancelInvoke(CountdownMethod);
+        TimerLabel.text = "00:00";
     }
 
     /// <summary>
